Object numbering for the astronomical clock function's BACnet map is only right if one BuildMap call finishes before the next begins. When two calls overlap, they disturb each other's numbers: an object can get an index already used within its own provider, or one that belongs to a different position. Each call should number its own objects from 0 without being affected by any other call in progress. For a call that runs alone, every provider, group and item must keep exactly the index it has today, because clients may depend on those numbers.

BuildMap numbers everything it creates from one private static field, _index. It sets the field to 0 after the type check, then uses _index++ for the provider, for each object or group it adds, and for every item inside GetRegisterStatus and GetRegisterCompass. The field is static because the two builders need to carry on counting where BuildMap is, and a shared field is how they see that position. The comment on it admits the price: one BuildMap call must complete before the next reuses it. Nothing in the code enforces that rule.

The root problem is that the count is a property of one map being built, yet it lives at class level. Two calls in progress at once share it in two harmful ways. The second call's reset wipes out the first call's position, and _index++ on a static field is not atomic, so two threads can also read the same value. Both end in wrong numbers with no exception, which is the unpleasant kind of failure, since the provider is still registered as if all were well.

A concrete interleaving shows it. Say call A has taken 0 for its provider, 1 for the status group and 2 to 8 for the seven status items, so _index is 9. Call B now starts, sets _index to 0 and takes 0 for its provider, leaving 1. A resumes and adds its action with index 1 instead of 9, which collides with A's own status group. B then adds its status group with 2 instead of 1, and everything after that in both maps is shifted or duplicated.

With a counter that belongs to the call, the same interleaving is harmless. A's index stays at 9 while B runs, so A's action gets 9, its compass group 10, the compass items 11 to 14 and the disable timer 15. B starts its own index at 0, gives its provider 0 and its status group 1, and goes on to 15 in turn. Neither call has any way to reach the other's number.

So I make index a local in BuildMap and hand it to both builders by ref. They are private, so changing their parameter lists affects nothing outside this class, and BuildMap keeps its signature. The ref is needed because the builders have to move the caller's position: with a plain value, the action would be given 2 after the status items, not 9. A ref parameter can be incremented inside a collection initializer in an expression-bodied method, as no lambda or iterator captures it, so the builders keep their shape.

The order of evaluation deserves care, because the numbering of a lone call must not move. In the call that adds the status group, index++ is the first argument and the builder call is the last. C# evaluates arguments left to right, so the group takes 1 and the counter is already 2 when GetRegisterStatus begins. The compass group works the same way with 10 and 11. That is the order the static field relied on too, so a lone call still yields 0 to 15. I want a short comment there, since swapping the arguments into locals later could silently renumber the group.

I considered a lock around the body of BuildMap. It would protect the field, but it would also hold the lock across the calls into Map and the gateway registration, and it keeps shared state that has no reason to be shared. Interlocked.Increment would make each step atomic but leave the reset problem entirely in place. A thread-static field would separate threads, yet a nested call on the same thread would still reset it. Writing the numbers 0 to 15 as literals would work, but adding an item would then mean renumbering everything after it by hand.

This covers only the numbering. Whether Map and the gateway's AddBacnetProvider tolerate concurrent callers still has to be checked separately; I do not want the new comment to promise that, so it speaks of indexes alone. Maps are probably built one after another at present, in which case nothing observable changes. The early return for a function of another type stays ahead of the counter, so such a call still does nothing. The header description and the comment on the field both describe the static counter and have to be brought into line.

A test should first pin the lone case: provider 0, status group 1 with items 2 to 8, action 9, compass group 10 with items 11 to 14, timer 15. Building two functions in succession should give each the same sequence. For the overlap, a test that pauses one build after its status group, runs another to the end and then resumes the first would be ideal, if the surrounding static classes allow such a pause; otherwise many parallel builds, each checked for the full set of indexes, are a weaker but useful substitute.

@@ -1,9 +1,9 @@
 /*
  * Builds the BACnet object map for an FnAstronomicalClock function. It creates a provider for the
  * function, restores its user data, adds a status group, a single action object, a compass group
- * and a disable timer, then registers the provider with the gateway. Numbering comes from the
- * static _index counter, reset to 0 per call and advanced by every provider, group and item in the
- * order the calls are made.
+ * and a disable timer, then registers the provider with the gateway. Numbering comes from a
+ * counter local to each BuildMap call, started at 0 and advanced by every provider, group and item
+ * in the order the calls are made.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.Core.Functions;
@@ -19,19 +19,17 @@
     public static class MapFxAstronomicalClock
     {
         /// <summary>
-        /// Counter shared with both register builders; one BuildMap call must complete before the
-        /// next reuses it.
+        /// Each call numbers its own objects from 0; overlapping calls do not affect each other's
+        /// indexes.
         /// </summary>
-        private static int _index;
-
         public static void BuildMap(FnBase fb)
         {
             // Non-matching functions return early with no objects and no provider added.
-            if(fb is not Fx fx) return; _index = 0;
+            if(fb is not Fx fx) return; var index = 0;
 
             var provider = new BacnetInfoProvider
             {
-                Index = _index++,
+                Index = index++,
                 NodeType = NodeType.Function,
                 Element = fx.RawFunction,
                 Id = fx.RawFunction.UId,
@@ -42,38 +40,40 @@
 
             // With the provider at 0, the status group takes 1 and its seven items 2 to 8, the
             // action 9, the compass group 10 and its items 11 to 14, and the disable timer 15.
-            Map.AddBacnetObject(_index++, provider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status));
+            // Arguments are evaluated left to right, so a group takes its own index before its
+            // builder advances the counter for the items.
+            Map.AddBacnetObject(index++, provider, fx.RawFunction, fx.Status, GetRegisterStatus(fx.Status, ref index));
             // Unlike a group, the action here is one multi-state input with no argument, so it
             // uses a single index.
-            Map.AddBacnetObject(_index++, Obj.multiStateInput, provider, fx.RawFunction, fx.Action, new SizeBac(fx.Action.Content), Note.Note.NoteBac.FxAstronomicalClockAction);
-            Map.AddBacnetObject(_index++, provider, fx.RawFunction, fx.Compass, GetRegisterCompass(fx.Compass));
-            Map.AddBacnetObject(_index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerDisable, new SizeBac(fx.TimerDisable.Content));
+            Map.AddBacnetObject(index++, Obj.multiStateInput, provider, fx.RawFunction, fx.Action, new SizeBac(fx.Action.Content), Note.Note.NoteBac.FxAstronomicalClockAction);
+            Map.AddBacnetObject(index++, provider, fx.RawFunction, fx.Compass, GetRegisterCompass(fx.Compass, ref index));
+            Map.AddBacnetObject(index++, Obj.analogInput, provider, fx.RawFunction, fx.TimerDisable, new SizeBac(fx.TimerDisable.Content));
 
             // The provider is registered last, after all its objects exist.
             GatewayBacnet.AddBacnetProvider(provider);
         }
 
-        private static IList<BacnetInfoObject> GetRegisterStatus(AstronomicalClockStatus s) => new List<BacnetInfoObject>
+        private static IList<BacnetInfoObject> GetRegisterStatus(AstronomicalClockStatus s, ref int index) => new List<BacnetInfoObject>
         {
-            Map.GetBacnetObjetFromOpt(_index++, Obj.multiStateValue, s, s.State, new SizeBac(s.State), "s", Note.Note.NoteBac.FxAstronomicalClockState),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.binaryOutput, s, s.Flags, new SizeBac(s.Flags), "f", Note.Note.NoteBac.FxAstronomicalClockFlag),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.SunRiseTime, new SizeBac(s.SunRiseTime), "tr"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.SunSetTime, new SizeBac(s.SunSetTime), "ts"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.SunRiseEvent, new SizeBac(s.SunRiseEvent), "er"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.SunSetEvent, new SizeBac(s.SunSetEvent), "es"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogValue, s, s.TimerDisable, new SizeBac(s.TimerDisable), "td")
+            Map.GetBacnetObjetFromOpt(index++, Obj.multiStateValue, s, s.State, new SizeBac(s.State), "s", Note.Note.NoteBac.FxAstronomicalClockState),
+            Map.GetBacnetObjetFromOpt(index++, Obj.binaryOutput, s, s.Flags, new SizeBac(s.Flags), "f", Note.Note.NoteBac.FxAstronomicalClockFlag),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogValue, s, s.SunRiseTime, new SizeBac(s.SunRiseTime), "tr"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogValue, s, s.SunSetTime, new SizeBac(s.SunSetTime), "ts"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogValue, s, s.SunRiseEvent, new SizeBac(s.SunRiseEvent), "er"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogValue, s, s.SunSetEvent, new SizeBac(s.SunSetEvent), "es"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogValue, s, s.TimerDisable, new SizeBac(s.TimerDisable), "td")
         };
 
         /// <summary>
         /// Offsets and angles are mapped as analog inputs, each scaled from its own option. They
         /// take four consecutive indexes after the compass group's own.
         /// </summary>
-        private static IList<BacnetInfoObject> GetRegisterCompass(AstronomicalClockCompass c) => new List<BacnetInfoObject>
+        private static IList<BacnetInfoObject> GetRegisterCompass(AstronomicalClockCompass c, ref int index) => new List<BacnetInfoObject>
         {
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogInput, c, c.OffsetSunrise, new SizeBac(c.OffsetSunrise), "or"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogInput, c, c.OffsetSunset, new SizeBac(c.OffsetSunset), "os"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogInput, c, c.AngleSunrise, new SizeBac(c.AngleSunrise), "ar"),
-            Map.GetBacnetObjetFromOpt(_index++, Obj.analogInput, c, c.AngleSunset, new SizeBac(c.AngleSunset), "as")
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogInput, c, c.OffsetSunrise, new SizeBac(c.OffsetSunrise), "or"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogInput, c, c.OffsetSunset, new SizeBac(c.OffsetSunset), "os"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogInput, c, c.AngleSunrise, new SizeBac(c.AngleSunrise), "ar"),
+            Map.GetBacnetObjetFromOpt(index++, Obj.analogInput, c, c.AngleSunset, new SizeBac(c.AngleSunset), "as")
         };
 
         /// <summary>
